The QR image is cropped by a fixed paddingWidth on every side, however wide the blank border around the code really is. Longer text makes a denser code whose border can be thinner than that, so at the default 256 and 40 its outer modules are sliced off and the picture probably cannot be scanned. Every code should be shown whole, whatever the text length. Treat paddingWidth as the most that may be cropped, so codes whose border is at least that wide look exactly as now. The on-screen size must stay width by height; only the shown texture's own pixel size may vary.

The crop today is pure arithmetic on the settings. The full picture goes into tempture, and GetPixels then takes a block that starts at (paddingWidth, paddingWidth) and measures width - 2 * paddingWidth by height - 2 * paddingWidth. With the defaults that is always the 176x176 block at (40, 40). Nothing in that step looks at where the code actually sits in the picture, so the result is right only when the blank border happens to be at least 40 pixels wide.

That border is not constant. A QR symbol grows with its text, from 21 modules a side to 25, 29, 33 and so on, and ZXing draws each module as a whole number of pixels. The margin is probably left at the library default of four modules a side, so the pixel size of a module is the picture size divided by the module count plus eight, rounded down. What is left over is split around the symbol. The border therefore jumps about as the text gets longer instead of staying near one value.

Two inputs show it at 256 by 256. A short text such as "hello" fits the 21-module symbol: 256 / 29 gives 8 pixels a module, the symbol is 168 pixels wide, and the border is 44. Cropping 40 leaves 4 blank pixels and the code is whole. A lower-case address of 60 characters needs the 33-module symbol at the lowest error correction level, which I take to be the default: 256 / 41 gives 6 pixels a module, the symbol is 198 pixels wide, and the border is 29. Cropping 40 cuts 11 pixels off each side of the symbol, close to two modules, and that takes the outer ring off the three finder patterns a reader looks for.

I want the crop to follow the picture. MeasureBorder walks the pixel array and returns the smallest distance from any dark pixel to an edge, over all four sides, and the crop becomes the smaller of that and paddingWidth. For "hello" that is the smaller of 40 and 44, so the block is still 176x176 at (40, 40) with the same pixels. For the 60-character address it is the smaller of 40 and 29, so the block is 198x198 at (29, 29), which is exactly the symbol.

Lowering the default paddingWidth would be a smaller change, but it only moves the failure to another text length, and it would alter every short code and do nothing for objects that already store their own value. Asking ZXing for no margin and dropping the crop is tidier on paper. It would let modules grow, though, so short codes would come out at a different scale and with a different edge than they have now. Computing the border from the symbol's version would repeat the library's layout rules here, whereas reading the pixels stays correct whatever rounding the library uses.

Once the crop varies, the target texture cannot keep one size. InitQRWriter makes it width - 2 * paddingWidth wide, and writing a 198x198 block into a 176x176 texture would fail. FitTexture compares the current size with the block and, only when they differ, destroys the old texture and makes another. The RawImage is given texture after every draw, so it picks up the replacement at once. On screen nothing changes size, because rect.sizeDelta is still width by height and the image stretches to it. A caller that held on to the earlier texture object would notice the swap, and that remains to be checked in the rest of the program.

The textures need the same format, anisoLevel, wrap and filter settings whether they are made at the start, as the temporary, or as a replacement. A third copy of that initializer would invite drift, so CreateTexture holds it once and takes the size. InitQRWriter still creates the target at the usual cropped size, which means that at the defaults short texts cause a replacement only when a longer text before them has changed the size.

Taking the minimum over all four sides matters for two reasons. When the leftover pixels are odd in number, one side is a pixel thinner than its opposite: the 25-module symbol is 175 pixels wide and leaves 40 and 41. When width and height differ, the shorter one limits the module size. At 300 by 200 a 21-module symbol is 126 pixels, with 87 blank at the sides and 37 above and below, so even a short text loses 3 pixels at top and bottom today. With the minimum the crop is 37 and the block is 226x126.

A denser code ends up flush with the edge of the image, with no blank margin of its own. The 25-module symbol already behaves like that at the defaults, since its thinnest side is exactly 40, so I leave the surrounding background to the layout. The scan visits 65536 pixels per draw at the default size, which is acceptable for something that runs only when a code is drawn.

Tests should pin both sides of the limit: a short text still gives a 176x176 texture, and a 60-character lower-case text gives one whose outermost rows and columns all contain dark pixels. Drawing long, then short, on the same object should return to 176x176, which covers the replacement in both directions. The component keeps its name and its existing public methods, so the scene test that starts it by name is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Encodes a string as a QR code with ZXing and shows it on this object's RawImage with a padding
- * border cropped off. InitQRWriter must run before SetEncodingStr: it creates the cropped target
- * texture and sizes the rect to width by height. Each SetEncodingStr draws the full code into a
- * temporary texture, copies the inner area into the target and destroys the temporary texture.
+ * Encodes a string as a QR code with ZXing and shows it on this object's RawImage with the blank
+ * border cropped off, at most paddingWidth pixels a side and never into the code. InitQRWriter must
+ * run before SetEncodingStr: it creates the cropped target texture and sizes the rect to width by
+ * height. Each SetEncodingStr draws the full code into a temporary texture, copies the inner area
+ * into the target, replacing the target if its size differs, and destroys the temporary texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 
     public int height = 256;
     public int width = 256;
+    // Most pixels to crop from each side; a code with a thinner border is cropped less.
     public int paddingWidth = 40;
 
     Texture2D texture;
@@ -41,6 +43,23 @@
         };
         return writer.Write(textForEncoding);
     }
+
+    // Width in pixels of the blank border around the code, taken at its thinnest side.
+    private int MeasureBorder(Color32[] pixels) {
+        int border = Mathf.Min(width, height);
+        for (int y = 0; y < height; y++) {
+            int edgeY = Mathf.Min(y, height - 1 - y);
+            for (int x = 0; x < width; x++) {
+                // The code is black on white, so one channel tells dark from light.
+                if (pixels[y * width + x].r < 128) {
+                    int edgeX = Mathf.Min(x, width - 1 - x);
+                    border = Mathf.Min(border, Mathf.Min(edgeX, edgeY));
+                }
+            }
+        }
+        return border;
+    }
+
     void FixedUpdate () {
     }
     void DrawEncoding()
@@ -52,11 +71,16 @@
             InitTempTexture();
             tempture.SetPixels32(data);
             tempture.Apply();
-            // Crops paddingWidth pixels from every side: with the defaults 256 and 40 the block
-            // starts at (40, 40) and is 176x176, the size of texture.
-            Color[] c = tempture.GetPixels(paddingWidth, paddingWidth, width - 2 * paddingWidth, height - 2 * paddingWidth);
+            // Crops the same amount from every side, never into the code: with the defaults 256
+            // and 40 a border of 44 gives the 176x176 block at (40, 40), and a border of 29 gives
+            // the 198x198 block at (29, 29).
+            int crop = Mathf.Min(paddingWidth, MeasureBorder(data));
+            int cropWidth = width - 2 * crop;
+            int cropHeight = height - 2 * crop;
+            Color[] c = tempture.GetPixels(crop, crop, cropWidth, cropHeight);
             Destroy(tempture);
-            texture.SetPixels(0, 0, width - 2 * paddingWidth, height - 2 * paddingWidth, c);
+            FitTexture(cropWidth, cropHeight);
+            texture.SetPixels(0, 0, cropWidth, cropHeight, c);
             texture.Apply();
             rawImage.texture = texture;
         }
@@ -69,18 +93,26 @@
 
     // 生成文理
     public void InitQRWriter () {
-        texture = new Texture2D ( width - 2 * paddingWidth, height - 2 * paddingWidth, TextureFormat.ARGB32, false )
-        {
-            anisoLevel = 9,
-            wrapMode = TextureWrapMode.Repeat,
-            filterMode = FilterMode.Trilinear
-        };
+        texture = CreateTexture(width - 2 * paddingWidth, height - 2 * paddingWidth);
         //　二維碼的大小設置
         rect.sizeDelta = new Vector2(width, height);
     }
 
     private void InitTempTexture() {
-        tempture = new Texture2D(width, height, TextureFormat.ARGB32, false)
+        tempture = CreateTexture(width, height);
+    }
+
+    // Replaces the target texture when the cropped block has another size.
+    private void FitTexture(int cropWidth, int cropHeight) {
+        if (texture.width == cropWidth && texture.height == cropHeight) {
+            return;
+        }
+        Destroy(texture);
+        texture = CreateTexture(cropWidth, cropHeight);
+    }
+
+    private Texture2D CreateTexture(int textureWidth, int textureHeight) {
+        return new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false)
         {
             anisoLevel = 9,
             wrapMode = TextureWrapMode.Repeat,
